A hall pass records when it was closed, but nothing shown about it makes use of that time. A pass closed early keeps counting up to its end time, and one closed late reports only the time up to its end. Elapsed time and elapsed minutes should stop at the close time once there is one. The pass should also offer its local close time as text, and say whether and by how much it ran past its expiration, counting to now while it is open. Passes that are not closed keep their present elapsed figures, and the active, expired and ended flags keep their meaning. Staff need to see how long someone was really out.

The pass carries a nullable ClosedDate, and around the status flags the only thing built on it is IsClosed, which says whether the value is there. The elapsed figures never look at it. ElapsedTime and ElapsedTimeMinutes both ask IsEnded first, then measure from StartDate either to EndDate or to the current UTC time. Closing a pass therefore has no influence on how long it appears to have lasted.

That gives wrong answers in two directions. Take a pass that starts at 14:00:00 with EndDate and ExpirationDate both at 14:10:00, closed at 14:04:30. Read at 14:07:00, ElapsedTimeMinutes gives 7, because EndDate has not been reached and the clock is still used. Read at 14:20:00 it gives 10, because EndDate has passed. The person was out for four and a half minutes, and neither reading says so.

The late case is the mirror image. With the same start, end and expiration but a close at 14:13:20, any reading after 14:10:00 gives 10 minutes. The extra time is lost, and it is the part a member of staff would most want to know. IsExpired cannot fill the gap: it compares the clock with ExpirationDate, so long after the event it is true for the early pass and the late pass alike.

The heart of the fix is to decide once where the measurement stops. I want a single private value, ElapsedEndDate, that is ClosedDate when there is one, else EndDate when IsEnded is true, else DateTime.UtcNow. Both elapsed properties then subtract StartDate from that. The two of them currently repeat the same branch with the same choice of end point, and adding a third case to each copy would invite them to drift apart.

With that in place the early pass gives an ElapsedTime of 00:04:30 and 4 elapsed minutes whenever it is read, and the late pass gives 00:13:20 and 13. For a pass with no ClosedDate the expression falls through to the same two choices as before, so its figures do not move. The rebuilding of the TimeSpan from days, hours, minutes and seconds stays, as does the truncating cast on the minutes.

I considered making IsEnded itself true for a closed pass, which looks tempting since both elapsed properties consult it. It would not solve the problem, because they would then measure to EndDate, which is still the wrong moment for an early close. It would also alter a public flag that pages may bind to. So IsEnded keeps comparing the clock with EndDate, and I only extend its comment to say that the close time plays no part in it.

IsActive and IsExpired deserve the same restraint. The hall pass page model branches on IsExpired and starts a count-up timer from ExpirationDate, so making that flag depend on the close time could change which timer runs. I leave both flags alone and add IsOverdue beside them, which answers a different question: did this particular pass run beyond its expiration, judged at its close if it has one.

For overdue time the end point has to differ from the elapsed one. An open pass past EndDate stops accumulating elapsed time there, and if EndDate and ExpirationDate are equal, as in my example, measuring lateness to EndDate would always give nothing. Someone still out is getting later by the minute, so the end point is ClosedDate or, failing that, the current time. For an open pass this is the same moment the expired check uses, so IsOverdue and IsExpired agree there.

Boundaries follow what is already there. IsActive counts the exact expiration instant as still active, so IsOverdue uses a strict greater-than and a pass closed at precisely 14:10:00 is on time. It also requires HasId, as its neighbours do, because a pass with no stored Id may carry an ExpirationDate that means nothing. Without that condition, a placeholder whose expiration lies in the past would claim to be late.

OverdueTime returns zero when the pass is not overdue, so nobody has to deal with a negative span for an early close. Otherwise it drops fractional seconds the same way ElapsedTime does. For the late pass it is 00:03:20, OverdueTimeMinutes is 3, and the text reads "Overdue by 3 minutes". A pass closed at 14:10:40 is overdue but by zero whole minutes, so its text is "Overdue by less than 1 minute", and a single whole minute gets the singular. When nothing is overdue the text is empty, so a label can bind to it directly.

The close time also needs a readable form. StartDate and EndDate are already turned into local values, and EndDate has a general-format string and an "Ended at " sentence. I give ClosedDate the same trio, with the local value nullable because the stored one is. Formatting a null through interpolation yields an empty string, but the sentence has to check IsClosed, or an open pass would show "Closed at " with nothing after it. I leave the "Ended at " text as it is, since it states the planned EndDate and some screen probably relies on it.

One assumption still has to be checked: whether the service already moves EndDate when a pass is closed. If it does, the elapsed figure for a closed pass would mostly match today's once that time is past, and the new rule would do no harm. If it does not, the new rule is what makes the figure right. Either way ClosedDate is the more direct source. A ClosedDate before StartDate would produce a negative span, much as a start in the future does now, and I see no reason to hide such bad data here.

The comments need care, because several would become untrue or incomplete. The header says the values change as time passes, which no longer holds for the elapsed and overdue figures of a closed pass, and it names the flags an Id of 0 keeps false, which now include IsOverdue. The summary on ElapsedTime describes only EndDate and the current time, so it has to mention the close time first.

Tests can avoid the clock almost entirely by using closed passes with fixed past dates. They should pin down the early close at 4 minutes and the late one at 13, the overdue text for several minutes, one minute and under a minute, and the on-time close at the exact expiration giving false, zero and an empty string. An open pass whose EndDate is well past should still measure to EndDate, and a late pass with an Id of 0 should not be overdue. Comparing the "Closed at " text with a value formatted in the test itself keeps that check independent of time zone and culture.

@@ -2,8 +2,9 @@
  * One hall pass issued to a person. It stores start, end and expiration times in UTC and an
  * optional close time, plus display properties that convert those times to local time and say who
  * created the pass. Status is worked out by comparing DateTime.UtcNow with the stored times each
- * time a property is read, so the values change as time passes. An Id of 0 means no stored pass,
- * which keeps IsActive and IsExpired false.
+ * time a property is read, so the values change as time passes. Elapsed and overdue time are the
+ * exception: once the pass is closed they are measured to the close time and stay fixed. An Id of 0
+ * means no stored pass, which keeps IsActive, IsExpired and IsOverdue false.
  */
 using MellaLio.Mobile.Helpers;
 
@@ -89,6 +90,12 @@
     public string EndDateTimeLocalString => $"{EndDateLocal:g}";
     public string EndDateLocalDetailDisplay => "Ended at " + EndDateTimeLocalString;
     /// <summary>
+    /// Null while the pass has not been closed, which makes the string below empty.
+    /// </summary>
+    public DateTime? ClosedDateLocal => ClosedDate?.ToLocalTime();
+    public string ClosedDateTimeLocalString => $"{ClosedDateLocal:g}";
+    public string ClosedDateLocalDetailDisplay => IsClosed ? "Closed at " + ClosedDateTimeLocalString : string.Empty;
+    /// <summary>
     /// Compares ExpirationDate against the current UTC time, and at exactly the expiration instant
     /// the pass still counts as active.
     /// </summary>
@@ -96,49 +103,39 @@
     public bool IsExpired => HasId && DateTime.UtcNow > ExpirationDate;
     public bool IsClosed => ClosedDate.HasValue;
     /// <summary>
-    /// Unlike IsActive and IsExpired, this does not require an Id.
+    /// True when the pass ran past ExpirationDate. A closed pass is judged by its close time, so one
+    /// closed in time stays false even after IsExpired turns true.
+    /// </summary>
+    public bool IsOverdue => HasId && OverdueEndDate > ExpirationDate;
+    /// <summary>
+    /// Unlike IsActive, IsExpired and IsOverdue, this does not require an Id. The close time plays no
+    /// part in it.
     /// </summary>
     public bool IsEnded => DateTime.UtcNow >= EndDate;
     /// <summary>
-    /// Measures up to EndDate once it has passed, otherwise up to the current time. The TimeSpan is
-    /// rebuilt from days, hours, minutes and seconds, which drops fractional seconds.
+    /// Where elapsed time stops: the close time if there is one, then EndDate once it has passed,
+    /// otherwise the current time.
+    /// </summary>
+    private DateTime ElapsedEndDate => ClosedDate ?? (IsEnded ? EndDate : DateTime.UtcNow);
+    /// <summary>
+    /// Measures up to the close time of a closed pass. An open pass is measured up to EndDate once
+    /// it has passed, otherwise up to the current time. The TimeSpan is rebuilt from days, hours,
+    /// minutes and seconds, which drops fractional seconds.
     /// </summary>
     public TimeSpan ElapsedTime
     {
         get
         {
-            if (IsEnded)
-            {
-                var used = EndDate.Subtract(StartDate);
-
-                return new TimeSpan(used.Days, used.Hours, used.Minutes, used.Seconds);
-            }
-            else
-            {
-                var used = DateTime.UtcNow.Subtract(StartDate);
-
-                return new TimeSpan(used.Days, used.Hours, used.Minutes, used.Seconds);
-            }
+            var used = ElapsedEndDate.Subtract(StartDate);
+
+            return new TimeSpan(used.Days, used.Hours, used.Minutes, used.Seconds);
         }
     }
 
     /// <summary>
     /// Casting TotalMinutes to int truncates, so 4.9 minutes gives 4.
     /// </summary>
-    public int ElapsedTimeMinutes
-    {
-        get
-        {
-            if (IsEnded)
-            {
-                return (int)EndDate.Subtract(StartDate).TotalMinutes;
-            }
-            else
-            {
-                return (int)DateTime.UtcNow.Subtract(StartDate).TotalMinutes;
-            }
-        }
-    }
+    public int ElapsedTimeMinutes => (int)ElapsedEndDate.Subtract(StartDate).TotalMinutes;
 
     /// <summary>
     /// Exactly 1 reads "1 minute". Zero, or a negative value when the start is in the future, reads
@@ -156,6 +153,44 @@
     
     public DateTime ExpirationDateLocal => ExpirationDate.ToLocalTime();
     public string ExpirationDateLocalString => $"{ExpirationDateLocal:g}";
+    /// <summary>
+    /// Where overdue time stops. EndDate is left out on purpose, because an open pass keeps getting
+    /// later after it.
+    /// </summary>
+    private DateTime OverdueEndDate => ClosedDate ?? DateTime.UtcNow;
+    /// <summary>
+    /// Time past ExpirationDate without fractional seconds, or zero when the pass is not overdue.
+    /// </summary>
+    public TimeSpan OverdueTime
+    {
+        get
+        {
+            if (!IsOverdue) return TimeSpan.Zero;
+
+            var late = OverdueEndDate.Subtract(ExpirationDate);
+
+            return new TimeSpan(late.Days, late.Hours, late.Minutes, late.Seconds);
+        }
+    }
+
+    public int OverdueTimeMinutes => (int)OverdueTime.TotalMinutes;
+    /// <summary>
+    /// Empty when the pass is not overdue.
+    /// </summary>
+    public string OverdueTimeMinutesDisplay
+    {
+        get
+        {
+            if (!IsOverdue) return string.Empty;
+
+            var minutes = OverdueTimeMinutes;
+
+            if (minutes <= 0) return "Overdue by less than 1 minute";
+
+            return minutes == 1 ? "Overdue by 1 minute" : $"Overdue by {minutes} minutes";
+        }
+    }
+
     /// <summary>
     /// Builds "Added by me - " for the system user, or "Added by - " plus the creator name and a
     /// space for anyone else, followed by the local start date and time. It is empty when there is
